Saving the equipment definitions is not all-or-nothing. Each update, insert and delete is committed separately, so a failure partway leaves the file half written, and a failed sync leaves the repository holding definitions the file never received. We need a save to either bring the file fully in line with the held definitions or leave it as it was. A failed sync must also put back the previously held set and numbering. The original exception must still reach the caller, including an update conflict on a row that exists, which today triggers an insert. RemoveInBD remains a standalone delete, no longer used when saving.

SaveAll walks the held list and calls UpdateInBD for each definition, falling back to AddInBD when NHibernate throws StaleStateException. Both helpers open their own session, begin their own transaction and commit it. After that, SaveAll opens another session, reads every stored row, and calls RemoveInBD for each one the list does not contain, which again commits on its own. So one logical save is a string of small commits, and nothing ties them together.

The cause of the trouble is where the transaction boundary sits. It surrounds a single definition, while the promise a caller relies on covers the whole list. If the third item fails, the first two are already in the file and cannot be taken back. If the failure comes during the deletes, the new rows are in and the old ones are still there too.

SyncByType makes this worse, because it changes the held list before it saves. When the save throws, the exception leaves the method and the list keeps its new contents. Memory and file then disagree, and neither necessarily matches what was there before the call. The sequence counter has moved on as well.

Take a file with A and B, both held, and a counter at 7. The caller edits A and syncs with [A, C]. In memory C gets number 8 and B goes. Today the save commits the edited A, then tries C; suppose that insert fails. The file now has the edited A and still B, memory has A and C, and the counter is 8. With a single transaction, the update of A is rolled back along with everything else, the file still has its old A and B, the held list is A and B again, and the counter is back to 7.

The success case ends the same way as before but gets there differently. For the same [A, C], the present code commits the update of A, fails an update of C, commits the insert of C, reads all rows, and commits the delete of B: three commits over five sessions. The new SaveAll reads the rows once, updates A, inserts C, deletes B and commits once, all in one session.

I cannot simply put one transaction around the present loop, because the insert decision depends on catching StaleStateException. NHibernate does not support going on with a session after it has thrown, so the first new definition would spoil the shared session. The choice between update and insert has to be known beforehand. Reading the stored rows first gives me that, and the same read says which rows to delete, so the later re-read is no longer needed.

I key the stored rows by Id in a dictionary. The present delete step uses Contains, which goes through Equals on objects loaded by a different session; that works only if the definitions override Equals, probably on the Id. Using the Id directly says what is meant: does this row exist, and is it still held. A copy of the dictionary starts as the set of rows to remove, and each held definition that is found strikes itself out.

Sharing a session brings its own hazard. The rows I read are attached to it, and updating a held, detached object with the same Id would raise NonUniqueObjectException. So the session is cleared right after the read. I also flush and clear after every single write, because two definitions may carry separate instances of the same related object, and that would clash in one session although it is harmless today. Flushing sends the statement and clearing detaches the objects, while the transaction stays open, so each item keeps the isolation it has now.

I considered querying only the identifiers, which would load less. The rows to delete are needed as objects for session.Delete anyway, as in the present RemoveInBD, and the existing criteria query already returns them. I therefore move that query into a small helper that takes the session, and InitEquips uses it too, so what counts as stored is defined in one place.

Save may assign an Id, depending on the mapping, which I would have to check. For that reason I record the Id after the insert, not before. This also covers two held objects with one Id: today the second finds the row the first inserted and updates it, and with the recorded Id it still does. After a rollback an inserted object may keep an Id that no row has, but the next save reads the file afresh and inserts it again.

For SyncByType I take a copy of the list and the counter, apply the in-memory part, and call SaveAll, restoring both on any exception before rethrowing. Building a separate list and writing that would avoid the restore, but SaveAll is virtual and works on the held list, so I keep going through it. What I cannot undo is the content of the objects: an A that the caller edited stays edited in memory, and C keeps the number it was given until it is added or synced again. The comment on the method should say so.

Two differences are visible from outside. A StaleStateException on a row that does exist, for instance through a version check if the mappings have one, used to lead to an insert attempt; now it rolls the save back and reaches the caller, which describes the conflict more honestly. And SaveAll no longer goes through the public virtual RemoveInBD, since that method commits by itself. It stays as it is for direct callers, but a subclass overriding it to observe saves would no longer be called; I should check whether one exists.

The rest of the public surface keeps its shape. The factory constructs this class from a file and has a SetRepos that accepts the same type, and neither is affected, since the constructor and the class name stay. The order of writes also stays: updates and inserts in list order first, deletes last. An explicit Rollback sits in the catch so that the outcome does not depend on what disposing an open transaction does.

A test should pin the failing path first: store A and B, sync with an edited A and a definition that cannot be inserted, then check through a fresh repository that the old A and B are there, and that the original one still holds both. The next successful Add should get the number the failed sync had used. Beside that, a plain [A, C] sync should leave exactly those two rows, saving twice in a row should change nothing, and a delete that fails should leave the earlier updates out of the file.

@@ -2,8 +2,9 @@
  * Keeps all linear equipment definitions from one database file in an in-memory list, loaded
  * through NHibernate, and hands out sequence numbers for new ones. Add, Remove and the lookups
  * touch only that list; SaveAll and SyncByType write it back, updating or inserting each item and
- * deleting stored rows no longer in the list. Each database call opens its own session, so loaded
- * objects are detached between calls.
+ * deleting stored rows no longer in the list. Such a write-back is one transaction: afterwards the
+ * file either matches the list or is left as it was. Each public database call opens its own
+ * session, so loaded objects are detached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,16 @@
             // The session closes right after the query, so the listed objects are used outside it.
             using (var session = AccessMapping.OpenSession(File))
             {
-                _equipDefs = session.CreateCriteria(typeof(ILinearEquipmentDef)).List<ILinearEquipmentDef>();
-            }
+                _equipDefs = ReadStored(session);
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored definition; the results stay attached to the given session.
+        /// </summary>
+        private IList<ILinearEquipmentDef> ReadStored(ISession session)
+        {
+            return session.CreateCriteria(typeof(ILinearEquipmentDef)).List<ILinearEquipmentDef>();
         }
 
         /// <summary>
@@ -122,8 +131,33 @@
         /// numbers and are added, and any held T that is not the same object as one in the list is
         /// removed; then everything is saved. Other types are untouched. For example, holding A and
         /// B and syncing with [A, C] adds C and removes B.
+        /// If anything fails, the held list and the sequence counter go back to what they were
+        /// before the call and the exception reaches the caller. The objects themselves are not
+        /// reverted: edits made to them by the caller stay, and so does a number already assigned.
         /// </summary>
         public virtual void SyncByType<T>(IList<T> newOrModifiedEquip) where T : ILinearEquipmentDef
+        {
+            var heldBefore = new List<ILinearEquipmentDef>(_equipDefs);
+            int seqidBefore = seqid;
+
+            try
+            {
+                ReplaceHeld(newOrModifiedEquip);
+                SaveAll();
+            }
+            catch
+            {
+                // The file was left as it was, so the list must not keep changes it never received.
+                _equipDefs = heldBefore;
+                seqid = seqidBefore;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The in-memory half of SyncByType: changes the held list and the sequence counter only.
+        /// </summary>
+        private void ReplaceHeld<T>(IList<T> newOrModifiedEquip) where T : ILinearEquipmentDef
         {
             foreach (var equipmentDef in newOrModifiedEquip)
             {
@@ -162,36 +196,69 @@
             {
                 _equipDefs.Remove(equipmentDef);
             }
-            SaveAll();
         }
         
+        /// <summary>
+        /// Makes the file match the held list in a single transaction. On any failure everything
+        /// is rolled back, the file keeps its previous rows and the exception reaches the caller.
+        /// </summary>
         public virtual void SaveAll()
         {
+            using (var session = AccessMapping.OpenSession(File))
+            using (var transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    WriteHeld(session);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the updates, inserts and deletes that SaveAll needs; the caller owns the
+        /// transaction.
+        /// </summary>
+        private void WriteHeld(ISession session)
+        {
+            // The stored rows are read first because a session cannot be used any more once an
+            // update has failed, so trying an update to find out whether a row exists is no option.
+            var stored = new Dictionary<Guid, ILinearEquipmentDef>();
+            foreach (var equipmentDef in ReadStored(session))
+            {
+                stored[equipmentDef.Id] = equipmentDef;
+            }
+            // The held objects have the same Ids as the rows just read, and a session accepts only
+            // one object per Id.
+            session.Clear();
+
+            // Starts with every stored row; those still held are taken out below.
+            var toRemove = new Dictionary<Guid, ILinearEquipmentDef>(stored);
+
             foreach (var linearEquipmentDef in _equipDefs)
             {
-                try
-                {
-                    // NHibernate throws StaleStateException when the update matches no row; that
-                    // is taken as a definition never stored, so it is inserted instead.
-                    UpdateInBD(linearEquipmentDef);
-                }
-                catch (StaleStateException)
-                {
-
-                    AddInBD(linearEquipmentDef);
-                }
-            }
-            // Re-reads the stored rows and deletes each one not in the in-memory list, so
-            // definitions removed in memory also leave the file.
-            IList<ILinearEquipmentDef> toCheck = null;
-            using (var session = AccessMapping.OpenSession(File))
-            {
-                toCheck = session.CreateCriteria(typeof(ILinearEquipmentDef)).List<ILinearEquipmentDef>();
-            }
-            foreach (var equipmentDef in toCheck)
-            {
-                if (!_equipDefs.Contains(equipmentDef))
-                    RemoveInBD(equipmentDef);
+                if (stored.ContainsKey(linearEquipmentDef.Id))
+                {
+                    UpdateInBD(session, linearEquipmentDef);
+                    toRemove.Remove(linearEquipmentDef.Id);
+                }
+                else
+                {
+                    AddInBD(session, linearEquipmentDef);
+                    // Noted after the insert, since saving may assign the Id.
+                    stored[linearEquipmentDef.Id] = linearEquipmentDef;
+                }
+            }
+
+            // Definitions removed in memory also leave the file.
+            foreach (var equipmentDef in toRemove.Values)
+            {
+                RemoveInBD(session, equipmentDef);
             }
         }
         
@@ -220,36 +287,48 @@
             return equivalent;
         }
 
-        private void UpdateInBD(ILinearEquipmentDef equip)
+        private void UpdateInBD(ISession session, ILinearEquipmentDef equip)
+        {
+            session.Update(equip);
+            FlushAndDetach(session);
+        }
+
+        private void AddInBD(ISession session, ILinearEquipmentDef equip)
+        {
+            session.Save(equip);
+            FlushAndDetach(session);
+        }
+
+        private void RemoveInBD(ISession session, ILinearEquipmentDef equip)
+        {
+            session.Delete(equip);
+            FlushAndDetach(session);
+        }
+
+        /// <summary>
+        /// Deletes one stored definition at once, in a transaction of its own. SaveAll does not
+        /// come through here, because its deletes belong to its own transaction.
+        /// </summary>
+        public virtual void RemoveInBD(ILinearEquipmentDef equip)
         {
             using (var session = AccessMapping.OpenSession(File))
             using (var transaction = session.BeginTransaction())
             {
-                session.Update(equip);
-                transaction.Commit();
-            }
-        }
-
-        private void AddInBD(ILinearEquipmentDef equip)
-        {
-            using (var session = AccessMapping.OpenSession(File))
-            using (var transaction = session.BeginTransaction())
-            {
-                session.Save(equip);
-                transaction.Commit();
-            }
-        }
-
-        public virtual void RemoveInBD(ILinearEquipmentDef equip)
-        {
-            using (var session = AccessMapping.OpenSession(File))
-            using (var transaction = session.BeginTransaction())
-            {
                 session.Delete(equip);
                 transaction.Commit();
             }
         }
 
+        /// <summary>
+        /// Sends the pending statements without committing, then empties the session, so that
+        /// objects shared between two definitions cannot clash when the next one is written.
+        /// </summary>
+        private void FlushAndDetach(ISession session)
+        {
+            session.Flush();
+            session.Clear();
+        }
+
         FileInfo File { get; set; }
 
 
